The analysis registry doesn't reliably know which open analysis belongs to which file. Looking up an analysis by path misses it when the path differs only in case, separators or relative form. When several analyses share a file, the lookup picks one arbitrarily.

Save-as also happily writes over a file that another open analysis is using, so the two then overwrite each other's work on later saves.

Lookup should recognise the same file however it is spelled and prefer analyses in the open list. Save-as onto another open analysis's file should fail with a message, leaving that file untouched. Reported paths should keep their spelling.

The registry remembers files in a plain dictionary from analysis to path string, and everything that deals with files goes through it. That direction works well for save and revert, which start from an analysis. The other direction, from a file to its analysis, is only a scan in GetAnalysis that tests kvp.Value == filePath. String equality is not file equality on the platform this program runs on, and that gap is the root of the missed lookups.

Take an analysis opened as C:\Data\plate.xml. Asking GetAnalysis for c:\data\plate.xml compares two different strings, falls out of the loop and returns null, although both name the same file. The same happens with C:/Data/plate.xml or C:\Data\old\..\plate.xml. A caller that asks whether a file is already open before loading it gets the wrong answer and probably loads a second copy.

Save-as has a worse consequence. Suppose analysis A is recorded at C:\Data\a.xml and B at C:\Data\b.xml, both in the open list. SaveAnalysisAs for B with C:\Data\a.xml calls analysis.Save(filePath) at once and then records the same path for B. Now both entries hold a.xml, the file holds B's contents, the next plain save of A destroys them, and a revert of A reads B's data. Nothing in the method looks at who else uses the target, and the call returns true.

So I want one place that understands both directions. I introduce a small internal class, AnalysisFileMap, which holds an entry per analysis and, keyed by file, the list of analyses that use it. The key is the full path from System.IO.Path.GetFullPath, compared with StringComparer.OrdinalIgnoreCase. That covers case, forward slashes, relative paths and parent segments with one rule, and the handler no longer compares path strings itself.

I considered just changing the comparison in GetAnalysis to a case-insensitive one. That would fix c:\data\plate.xml but not the relative or mixed-separator spellings, and save-as would need its own copy of the same scan. Normalising the string before storing it is another option, but GetFilePath would then hand back a different string from the one the caller supplied. VMDataAnalysis takes a viewPath from GetFilePath, so I keep the original spelling in FilePath next to the comparison key, and save and revert are given that spelling exactly as they are today.

GetFullPath can throw, for example on characters that are not allowed in a path. The present lookup never throws for such input; it simply doesn't match. GetKey therefore falls back to the text as given when no full path can be worked out, and maps null and empty text to string.Empty, because a dictionary keyed by string rejects null. A malformed path passed to save-as still reaches analysis.Save, whose own exception becomes the message as before.

For save-as there are three possible answers when the target is taken: let it happen, take the path away from the other analysis, or refuse. Taking the path away looks tidy until one reads SaveAnalysis, where an analysis with no recorded path writes nothing and still returns true. The user would press save on A and believe it worked. Refusing before anything is written is the only choice that loses no data, and the method already has a convention for it: a false result and the ref message. I set a short sentence there rather than throw and report ex.ToString(), since this is an ordinary situation and a stack trace adds nothing.

The refusal has to be narrow. Saving an analysis onto the file it already uses must keep working, even with another spelling, so Uses is checked first. That also covers a file opened twice, where both analyses share one file from the start: either can save-as to its own file, just as it can do a plain save. I don't try to stop the double open itself, because OpenAnalysis returning something other than a freshly loaded analysis would surprise its callers; I only point them to GetAnalysis in its summary.

The check also has to ignore analyses that are not in Analyses. OpenAnalysis records the path before the caller adds anything, and CloseRemoveAnalysis returns early for an analysis that isn't listed. An analysis that was opened and then dropped keeps its record for good. If such a leftover could block save-as, the user would face a refusal with nothing on screen to close. FindListedUser therefore only counts analyses that mAnalyses contains.

The same leftovers matter for lookup. Today, with two entries on one path, GetAnalysis returns whichever the dictionary enumerates first, which could be one nobody displays. The new version prefers a listed analysis and falls back to the first recorded user of the file, so an analysis that is opened but not yet added is still found, as it is now. The per-file lists keep recording order, and recording the same file again for an analysis leaves its position alone, so the answer is predictable.

Record, Remove and the lists must stay in step. When an analysis moves to a new file, Record removes it from the old file's list first, and an emptied list is dropped, so the old file becomes free at once. Closing an analysis already calls Remove on this field, which now clears both sides, so its file can be a save-as target again. I add that to the summary of CloseRemoveAnalysis because it is a consequence a caller can rely on.

GetFilePath has one detail to keep. Its comment states that a null analysis makes the lookup throw ArgumentNullException, and TryGetPath passes the analysis straight to Dictionary.TryGetValue, which throws the same type. An analysis that was never opened from a file or saved-as still yields null. VMWoundHealingMain adds a new analysis directly with AddAnalysis, so that case is real and such an analysis simply has no entry until its first save-as.

There are limits I accept. A mapped drive and its network name, or a link and its target, still count as different files, because resolving them needs the file system and can be slow or fail. A relative path is resolved when it is recorded, while save still receives the relative text, so a change of working directory in between would separate the two. That weakness in saving exists today, and handing Save a different string is not part of this work.

Tests should pin down that an analysis recorded at C:\Data\plate.xml is found through c:\data\plate.xml and C:\Data\old\..\plate.xml, while GetFilePath returns the original text. With A and B listed, save-as of B onto a.xml must return false, set a message, never call Save and leave B at b.xml; after A is closed the same call must succeed. Saving A as c:\data\a.xml must work and update the reported spelling. Finally, an unlisted analysis on a file must neither block save-as nor win the lookup over a listed one.

@@ -3,6 +3,8 @@
  * saved to, and wraps model frames so an analysis view can bind to them. The registry opens a file
  * by trying each analysis type's static LoadFromFile in turn, and the first one that returns an
  * analysis records its path. Save, save-as and revert then work against that recorded path.
+ * Recorded paths are matched by the file they name rather than by their spelling, and save-as
+ * refuses a file that another open analysis is using.
  * Failures come back to the caller through the ref message and a false or null result rather than
  * as exceptions. The frame wrapper passes segmentation changes on as property notifications and
  * adds an included flag and a display colour.
@@ -88,6 +90,118 @@
         }
     }
 
+    /// <summary>
+    /// Links each analysis with its file, and each file with the analyses that use it. Two paths
+    /// name the same file when their full forms match without regard to case, so a relative path,
+    /// a forward slash or a ".." segment doesn't hide a match. Mapped drives and links are not
+    /// resolved.
+    /// </summary>
+    internal class AnalysisFileMap
+    {
+        private class FileEntry
+        {
+            public FileEntry(string filePath, string key)
+            {
+                FilePath = filePath;
+                Key = key;
+            }
+
+            /// <summary>
+            /// The path as the caller spelled it.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The full path at the time of recording, used only for comparing.
+            /// </summary>
+            public string Key { get; private set; }
+        }
+
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        private readonly Dictionary<DataAnalysis, FileEntry> mEntries = new Dictionary<DataAnalysis, FileEntry>();
+        /// <summary>
+        /// Each list keeps the order in which its analyses were recorded, and is dropped once empty.
+        /// </summary>
+        private readonly Dictionary<string, List<DataAnalysis>> mUsers = new Dictionary<string, List<DataAnalysis>>(KeyComparer);
+
+        /// <summary>
+        /// Makes the file the analysis's only one, releasing any file it used before.
+        /// </summary>
+        public void Record(DataAnalysis analysis, string filePath)
+        {
+            string key = GetKey(filePath);
+
+            // The same file again only updates the spelling, so the analysis keeps its place
+            // among the file's users.
+            if (Uses(analysis, filePath))
+            {
+                mEntries[analysis] = new FileEntry(filePath, key);
+                return;
+            }
+
+            Remove(analysis);
+            mEntries[analysis] = new FileEntry(filePath, key);
+
+            List<DataAnalysis> users;
+            if (!mUsers.TryGetValue(key, out users))
+            {
+                users = new List<DataAnalysis>();
+                mUsers[key] = users;
+            }
+            users.Add(analysis);
+        }
+
+        public bool Remove(DataAnalysis analysis)
+        {
+            FileEntry entry;
+            if (!mEntries.TryGetValue(analysis, out entry)) return false;
+            mEntries.Remove(analysis);
+
+            List<DataAnalysis> users = mUsers[entry.Key];
+            users.Remove(analysis);
+            if (users.Count == 0) mUsers.Remove(entry.Key);
+            return true;
+        }
+
+        public bool TryGetPath(DataAnalysis analysis, out string filePath)
+        {
+            FileEntry entry;
+            bool found = mEntries.TryGetValue(analysis, out entry);
+            filePath = found ? entry.FilePath : null;
+            return found;
+        }
+
+        public bool Uses(DataAnalysis analysis, string filePath)
+        {
+            FileEntry entry;
+            return mEntries.TryGetValue(analysis, out entry) && KeyComparer.Equals(entry.Key, GetKey(filePath));
+        }
+
+        /// <summary>
+        /// Returns the analyses recorded for the file, earliest first, or an empty array.
+        /// </summary>
+        public DataAnalysis[] GetUsers(string filePath)
+        {
+            List<DataAnalysis> users;
+            return mUsers.TryGetValue(GetKey(filePath), out users) ? users.ToArray() : new DataAnalysis[0];
+        }
+
+        private static string GetKey(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return string.Empty;
+            try
+            {
+                return System.IO.Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                // A malformed path has no full form, so it can only match its own text.
+                return filePath;
+            }
+        }
+    }
+
     public class DataAnalysisHandler
     {
         public static DataAnalysisHandler Instance = new DataAnalysisHandler();
@@ -103,7 +217,7 @@
         /// Only OpenAnalysis and SaveAnalysisAs add entries, so an analysis given straight to
         /// AddAnalysis has no path until it is saved-as.
         /// </summary>
-        private Dictionary<DataAnalysis, string> mFilePaths = new Dictionary<DataAnalysis, string>();
+        private AnalysisFileMap mFilePaths = new AnalysisFileMap();
 
         public void AddAnalysis(DataAnalysis analysis)
         {
@@ -119,7 +233,7 @@
 
         /// <summary>
         /// Removes the analysis from the list and the path map, then disposes it, so callers must
-        /// not use it afterward.
+        /// not use it afterward. Its file can then be the target of another analysis's save-as.
         /// </summary>
         public void CloseRemoveAnalysis(DataAnalysis analysis)
         {
@@ -136,7 +250,8 @@
 
         /// <summary>
         /// Returns the loaded analysis without adding it to Analyses; the caller still needs
-        /// AddAnalysis to register it.
+        /// AddAnalysis to register it. A file that is already open is loaded a second time, so use
+        /// GetAnalysis first to find the existing analysis.
         /// </summary>
         public DataAnalysis OpenAnalysis(string filePath, SegmentationStore segmentationStore, SynchronizationContext context, ref string message, CancellationToken cancel, IProgress<ProgressToken> progress = null)
         {
@@ -180,7 +295,7 @@
                     throw new Exception("Could not create analysis");
                 }
     
-                mFilePaths[analysis] = filePath;
+                mFilePaths.Record(analysis, filePath);
                 return analysis;
             }
             catch (Exception ex)
@@ -199,7 +314,8 @@
             try
             {
                 // With no recorded path nothing is written, yet the method still returns true.
-                if (mFilePaths.ContainsKey(analysis)) analysis.Save(mFilePaths[analysis]);
+                string filePath;
+                if (mFilePaths.TryGetPath(analysis, out filePath)) analysis.Save(filePath);
             }
             catch (Exception ex)
             {
@@ -209,15 +325,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first analysis in Analyses that uses the file, or null. Analyses that were
+        /// opened but never added are passed over.
+        /// </summary>
+        private DataAnalysis FindListedUser(string filePath)
+        {
+            foreach (DataAnalysis user in mFilePaths.GetUsers(filePath))
+            {
+                if (mAnalyses.Contains(user)) return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a file that another analysis in Analyses uses, before anything is written. An
+        /// analysis can always be saved to the file it already uses.
+        /// </summary>
         public bool SaveAnalysisAs(DataAnalysis analysis, string filePath, ref string message)
         {
             if (analysis == null) return false;
+
+            // Sharing the file would let a later save of either analysis overwrite the other, and
+            // a revert load the wrong contents.
+            if (!mFilePaths.Uses(analysis, filePath) && FindListedUser(filePath) != null)
+            {
+                message = "The file is in use by another open analysis: " + filePath;
+                return false;
+            }
+
             try
             {
                 analysis.Save(filePath);
                 // The path is recorded only after Save succeeds, so a failed save-as keeps the
                 // earlier path.
-                mFilePaths[analysis] = filePath;
+                mFilePaths.Record(analysis, filePath);
             }
             catch (Exception ex)
             {
@@ -232,11 +374,12 @@
             ProgressGenerator gen = new ProgressGenerator(progress);
             if (analysis == null) return false;
             // With no recorded path the revert does nothing and reports success.
-            if (mFilePaths.ContainsKey(analysis))
+            string filePath;
+            if (mFilePaths.TryGetPath(analysis, out filePath))
             {
                 try
                 {
-                    analysis.Revert(mFilePaths[analysis], cancel, gen.ObserveTo(100).NewTokenProgress());
+                    analysis.Revert(filePath, cancel, gen.ObserveTo(100).NewTokenProgress());
                 }
                 catch (Exception ex)
                 {
@@ -250,21 +393,21 @@
         public string GetFilePath(DataAnalysis analysis)
         {
             // A null analysis makes the dictionary lookup throw ArgumentNullException.
-            if (!mFilePaths.ContainsKey(analysis)) return null;
-            return mFilePaths[analysis];
+            // The path comes back as it was spelled when recorded, not in its full form.
+            string filePath;
+            return mFilePaths.TryGetPath(analysis, out filePath) ? filePath : null;
         }
 
         public DataAnalysis GetAnalysis(string filePath)
         {
-            // A linear scan with an exact, case-sensitive string comparison, so paths that differ
-            // only in case or separator style don't match; if two analyses share a path, whichever
-            // the dictionary enumerates first is returned.
-            foreach (var kvp in mFilePaths)
-            {
-                if (kvp.Value == filePath)
-                    return kvp.Key;
-            }
-            return null;
+            // Any spelling of the path finds the file. If several analyses share it, one in
+            // Analyses comes before one that was opened but never added, and then the earliest
+            // recorded is returned.
+            DataAnalysis listed = FindListedUser(filePath);
+            if (listed != null) return listed;
+
+            DataAnalysis[] users = mFilePaths.GetUsers(filePath);
+            return users.Length > 0 ? users[0] : null;
         }
 
     }
